The options text area picks its language only once, when the control is built, so a host that changes the UI language at runtime cannot update it. Also, a culture with no matching case sets no canvas, so what shows depends on the markup. I want a public way to show the options text for a given culture at any time. Exactly one canvas should end up visible, and any culture without its own text should fall back to English.

At present the constructor calls InitializeComponent, asks Cultures.GetCurrentCulture for a Localization.SupportedCultures value, and switches on it. Each case sets one canvas to Visible. There are nine canvases, and some cultures share one: en with en_us, zh_CN with zh_CHS, zh_TW with zh_CHT. The comment states the gap plainly. A culture with no case makes no canvas visible, and every canvas keeps whatever visibility the markup gave it. The choice also happens only inside the constructor, so the language is fixed for the life of the control. The file header says as much: "chosen once when the control is built."

The switch already does the right work, so I will move it into a public method, ShowCulture, that takes the culture as a parameter. I will name the parameter cultures to match the old local, so the switch and its cases stay as they are. The constructor then just calls ShowCulture(Cultures.GetCurrentCulture()) after InitializeComponent. That keeps the original order, which the comment on InitializeComponent requires, because the canvas fields must exist before anything touches them.

Calling the method more than once creates a new problem. The cases only ever turn a canvas on, so going from de to fr would leave both canvases visible. I could track which canvas was shown last and hide only that one. But that needs a field, and the first call still depends on the markup. It is simpler to set all nine canvases to System.Windows.Visibility.Collapsed at the top of ShowCulture and then let the switch turn one on. That also means the constructor call no longer depends on markup visibility at all.

For cultures without a case, a default branch will make canvas_en visible. Without it, collapsing everything first would leave the area blank for such a culture. English is the natural fallback because en and en_us already share that canvas. The visible changes for callers are that only one canvas ever shows, that an unknown value shows English, and that a new public method exists. Two comments also become false and need fixing: the header's "chosen once" and the note saying an unmatched culture leaves the markup visibility alone.

Two examples show the difference. With the current culture de, the present code sets canvas_de to Visible and leaves canvas_en and the rest as the markup set them. The new code collapses all nine and then shows canvas_de, so de alone is visible. Calling ShowCulture with fr afterwards collapses canvas_de and shows canvas_fr. Now take a SupportedCultures value with no case, probably another enum member or a cast integer. Today nothing is set. Afterwards canvas_en is Visible and the others are Collapsed. A test should check that, after a sequence of calls, exactly one canvas is visible, including after an unmatched value. It should also check that zh_CHS and zh_CN both show canvas_zh_cn.

@@ -1,6 +1,6 @@
 /*
- * Shows the options text canvas that matches the current UI culture, chosen once when the control
- * is built.
+ * Shows the options text canvas that matches the current UI culture when the control is built.
+ * ShowCulture switches to another culture's canvas at any later time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +13,33 @@
     {
         public OptionsLocalized()
         {
-            // InitializeComponent must run first, since it creates the canvas fields the switch
-            // below sets.
+            // InitializeComponent must run first, since it creates the canvas fields that
+            // ShowCulture sets.
             InitializeComponent();
 
+            ShowCulture(Cultures.GetCurrentCulture());
+        }
+
+        /// <summary>
+        /// Shows the options text canvas for the given culture and collapses all the others. A
+        /// culture with no canvas of its own falls back to the English one.
+        /// </summary>
+        public void ShowCulture(Localization.SupportedCultures cultures)
+        {
             #region Set Localized Option Text Area
 
             // Neutral and regional forms share one canvas (en and en_us, zh_CN and zh_CHS, zh_TW
-            // and zh_CHT). A culture with no case here makes no canvas visible in this code,
-            // leaving each at the visibility given in markup.
-            Localization.SupportedCultures cultures = Cultures.GetCurrentCulture();
+            // and zh_CHT). Every canvas is collapsed first so that calling this again leaves only
+            // one of them visible.
+            canvas_en.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_de.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_es.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_fr.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_it.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_ja.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_pt_br.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_zh_cn.Visibility = System.Windows.Visibility.Collapsed;
+            canvas_zh_tw.Visibility = System.Windows.Visibility.Collapsed;
 
             switch (cultures)
             {
@@ -56,6 +73,10 @@
                 case Localization.SupportedCultures.zh_CHT:
                     canvas_zh_tw.Visibility = System.Windows.Visibility.Visible;
                     break;
+                default:
+                    // No localized text for this culture; show the English text instead.
+                    canvas_en.Visibility = System.Windows.Visibility.Visible;
+                    break;
             }
             #endregion
         }
